The DIRF report comes in two layouts, paying source and beneficiary, and today one run produces only the layout selected on the filter object. Whoever needs both has to switch the selection and generate again. That repeats the whole query, may pick up different data, and gives files whose names do not say which layout they hold. We want a single call that queries once and writes both PDFs as a recognisable pair. Callers must be able to learn every file name written by the latest generation. With no data, nothing is written. Existing single-layout calls keep their results and file names.

The need starts in ImprimirBase. It runs ProcessaQuery, checks that the first table has rows, and then picks one embedded template from _Relatorio: 0 loads RelDirfFontePagadora and 1 loads RelDirfBeneficiario. Fetching, choosing the layout and binding all sit in one method, so a second layout is only reachable by going through the fetch again.

GerarPdf adds a second obstacle. It builds its file name from _Ano plus one and the current millisecond, and nothing in that name depends on the layout. It also records the result in _ArquivoGerado, a single string, so a second export replaces the first name. A caller who wants both files must change _Relatorio, call twice, and copy the name away in between.

A concrete case makes this plain. With _Ano at 2023 and the clock at millisecond 7, GerarPdf writes "RelDIRF-2024_007.pdf" whether _Relatorio is 0 or 1. Two calls normally land on different milliseconds, giving for instance "RelDIRF-2024_007.pdf" and "RelDIRF-2024_412.pdf", and neither name says which is the paying-source report. If both calls happen to hit the same millisecond value, both exports target the same path.

With the new call, the same year and millisecond give "RelDIRF-2024_007_FontePagadora.pdf" and "RelDIRF-2024_007_Beneficiario.pdf". The common part is computed once, so the two files sort together and are clearly a pair, and the suffix keeps them apart whatever the clock says. GerarPdf itself still gives "RelDIRF-2024_007.pdf", because anything that already expects that pattern should not notice the feature.

Querying once is sound because the layout never reaches the stored procedure. The values sent are the filters, such as _Beneficiario, _temGerencial and _Sistema, while _Relatorio is only used to choose a template afterwards. One result can therefore feed both. I want that dependency written down beside the parameters, because anyone who later sends the layout to the procedure would quietly break the pair.

The simplest alternative is a method that sets _Relatorio to 0, calls GerarPdf, sets it to 1 and calls GerarPdf again. I reject it. It runs the procedure twice, so the two documents could disagree if data changes in between, and it alters a filter object that belongs to the caller, which then needs restoring on every failure path. Giving _Relatorio a third value meaning both is no better: Imprimir returns one report, so that value would have no sensible meaning there.

So I split ImprimirBase along its natural seams. CarregaDados runs the query and answers whether there is anything to print, using the same two conditions as before. MontaRelatorio names the tables, loads the template for a given layout, creates the StimulReportProcess and binds the data. ImprimirBase becomes the combination of the two for the selected layout, and GerarPdfCompleto uses the same pieces with a fixed layout each time.

MontaRelatorio receives the StiReport instead of creating it, for two reasons. ImprimirBase still assigns _Report before the template is loaded, as it does now, and the pair can dispose its own reports even when loading or exporting throws. Inside, the order of naming, loading, wrapping, registering and synchronising is kept. The one shift is that oSR is assigned after the binding succeeds rather than just before it, which only matters if RegData or Synchronize throws.

Setting the table names runs once per layout on the same DataSet. The second pass assigns "Logotipo" and "Dirf" to tables that already carry those names, which changes nothing. A layout other than 0 or 1 still yields a report with no template, as today. I leave that alone, since the new call only ever passes the two known values.

The reports made for the pair stay local and are disposed after export. Storing them in _Report would make Relatorio return whichever layout happened to come last, a surprising side effect for somebody who printed a single report earlier. The result of the query does land on _RelDirf.Ds, as with every other run. I expect disposing the first report to leave the shared DataSet usable for the second, but that behaviour belongs to Stimulsoft and is worth confirming by exporting a real pair.

Callers also need the names. ArquivoGerado stays a single string and holds the last file written, so after a pair it is the beneficiary one. A new ArquivosGerados returns all names from the latest generation, in the order written. Both generating methods clear the list first, so an empty list after GerarPdfCompleto means there was no data, which ArquivoGerado alone cannot express because it keeps its earlier value. It returns a fresh array, so callers cannot alter the internal list.

Failure halfway deserves a decision. If the paying-source export succeeds and the beneficiary one throws, the exception propagates and the first file remains on disk. SalvaPdf records a name only after its export returns, so ArquivosGerados then holds exactly the file that exists. Deleting the first file automatically seems worse to me: it is a complete, valid document, and the caller has what it needs to decide.

Compatibility is mostly a matter of not touching what exists. RelDirf refers to the class by the string "RelDirfProcess,ObteRa", and a test passes the result of Imprimir straight to a PDF helper; neither the class name nor the constructor nor the return of Imprimir changes. I do not extend the interfaces, since other report classes probably implement them too. One present habit of GerarPdf also stays: if the instance already holds a report and a new query comes back empty, it still tries to export the held one.

Tests should pin a few things. With rows present, the new call must leave two files in DiretorioGerado, sharing the same prefix and ending in the two suffixes, with ArquivosGerados listing them paying source first and _Relatorio unchanged. With an empty first table, no file appears and the list is empty, even if an earlier run on the same instance filled it. GerarPdf should still write one file without a suffix and list just that one, and Relatorio should still export the report built by an earlier Imprimir after a pair has been generated.

@@ -1,13 +1,15 @@
 /*
  * Builds a DIRF report. ProcessaQuery runs the stored procedure GLBSP_DIRF_RELATORIO with the
  * filters held by the RelDirf object and stores the resulting DataSet back on that object.
- * ImprimirBase then names the first two tables, loads one of two embedded Stimulsoft templates and
- * binds the data. Callers take the StiReport from Imprimir, write a PDF file with GerarPdf, or get
- * PDF bytes from Relatorio. The report and its StimulReportProcess wrapper stay in fields between
- * calls, so Relatorio yields bytes only after a report has been built.
+ * MontaRelatorio then names the first two tables, loads one of two embedded Stimulsoft templates and
+ * binds the data. Callers take the StiReport from Imprimir, write a PDF file with GerarPdf, write
+ * both layouts from a single query with GerarPdfCompleto, or get PDF bytes from Relatorio. The
+ * report built by ImprimirBase and its StimulReportProcess wrapper stay in fields between calls, so
+ * Relatorio yields bytes only after such a report has been built.
  */
 using DALTelmerix;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Stimulsoft.Report;
@@ -16,11 +18,20 @@
 public class RelDirfProcess : IRelatorioObjProcess, IRelatoriosApp, IDisposable
 {
 
-    /// <summary>
-    /// Holds only the file name, without the directory, and is set by GerarPdf after a successful
-    /// export.
+    // Valores de RelDirf._Relatorio que possuem modelo.
+    private const int LayoutFontePagadora = 0;
+    private const int LayoutBeneficiario = 1;
+
+    /// <summary>
+    /// Holds only the file name, without the directory, and is set by SalvaPdf after each
+    /// successful export.
     /// </summary>
     private string _ArquivoGerado = string.Empty;
+
+    /// <summary>
+    /// Names of all files written by the latest GerarPdf or GerarPdfCompleto, in writing order.
+    /// </summary>
+    private readonly List<string> _ArquivosGerados = new List<string>();
 
     /// <summary>
     /// When this is empty, ProcessaQuery uses BaseUtility's default connection string and the plain
@@ -69,6 +80,18 @@
         }
     }
 
+    /// <summary>
+    /// File names, without the directory, written by the latest GerarPdf or GerarPdfCompleto. It is
+    /// empty when that call wrote nothing, while ArquivoGerado keeps the last name ever written.
+    /// </summary>
+    public string[] ArquivosGerados
+    {
+        get
+        {
+            return this._ArquivosGerados.ToArray();
+        }
+    }
+
     public string ArquivoGerado
     {
         get
@@ -158,8 +181,10 @@
     /// </summary>
     public void GerarPdf()
     {
+        this._ArquivosGerados.Clear();
+
         // Definindo variável que guarda o nome do arquivo que vai ser gerado.
-        string NomeArquivo = "RelDIRF-" + (this._RelDirf._Ano + 1).ToString() + "_" + DateTime.Now.Millisecond.ToString("00#") + ".pdf";
+        string NomeArquivo = this.MontaNomeBase() + ".pdf";
 
         // Imprimindo relatório.
         this.ImprimirBase();
@@ -167,12 +192,60 @@
         // Se o relatório estiver setado, cria pdf.
         if (this._Report != null)
         {
-            // Salva como pdf em disco.
-            oSR.ExportaPdf(this._RelDirf.DiretorioGerado + @"\" + NomeArquivo);
-
-            // Registra nome do arquivo.
-            this._ArquivoGerado = NomeArquivo;
-        }
+            this.SalvaPdf(this.oSR, NomeArquivo);
+        }
+    }
+
+    /// <summary>
+    /// Writes the paying-source and the beneficiary layouts as two PDF files fed by one query,
+    /// whatever _Relatorio holds. Both names share the same base, as in
+    /// "RelDIRF-2024_007_FontePagadora.pdf" and "RelDIRF-2024_007_Beneficiario.pdf". Nothing is
+    /// written when the query returns no rows. The report used by Relatorio is not replaced.
+    /// </summary>
+    public void GerarPdfCompleto()
+    {
+        this._ArquivosGerados.Clear();
+
+        // Uma única consulta alimenta os dois modelos.
+        if (!this.CarregaDados())
+            return;
+
+        // O nome base é montado uma só vez, para que os dois arquivos formem um par.
+        string NomeBase = this.MontaNomeBase();
+
+        this.ExportaLayout(LayoutFontePagadora, NomeBase + "_FontePagadora.pdf");
+        this.ExportaLayout(LayoutBeneficiario, NomeBase + "_Beneficiario.pdf");
+    }
+
+    /// <summary>
+    /// Builds one layout from the data already loaded, saves it and disposes its report.
+    /// </summary>
+    private void ExportaLayout(int Layout, string NomeArquivo)
+    {
+        StiReport oReport = new StiReport();
+        try
+        {
+            this.SalvaPdf(this.MontaRelatorio(oReport, Layout), NomeArquivo);
+        }
+        finally
+        {
+            oReport.Dispose();
+        }
+    }
+
+    private string MontaNomeBase()
+    {
+        return "RelDIRF-" + (this._RelDirf._Ano + 1).ToString() + "_" + DateTime.Now.Millisecond.ToString("00#");
+    }
+
+    private void SalvaPdf(StimulReportProcess oExportador, string NomeArquivo)
+    {
+        // Salva como pdf em disco.
+        oExportador.ExportaPdf(this._RelDirf.DiretorioGerado + @"\" + NomeArquivo);
+
+        // Registra nome do arquivo somente depois de exportado.
+        this._ArquivoGerado = NomeArquivo;
+        this._ArquivosGerados.Add(NomeArquivo);
     }
 
     /// <summary>
@@ -203,34 +276,53 @@
 
     private void ImprimirBase()
     {
+        // An empty result stops here, before any report is created.
+        if (!this.CarregaDados())
+            return;
+
+        this._Report = new StiReport();
+
+        // The wrapper is kept so that GerarPdf and Relatorio can export this exact report.
+        this.oSR = this.MontaRelatorio(this._Report, this._RelDirf._Relatorio);
+    }
+
+    /// <summary>
+    /// Runs the query and tells whether its first table has any row to print.
+    /// </summary>
+    private bool CarregaDados()
+    {
         this.ProcessaQuery();
 
-        // An empty result stops here, before any report is created. Past this check the code reads
-        // Tables[1], so the procedure must return at least two result sets.
-        if (this._RelDirf.Ds.Tables.Count == 0 || this._RelDirf.Ds.Tables[0].Rows.Count == 0)
-            return;
-
-        this._Report = new StiReport();
+        return this._RelDirf.Ds.Tables.Count > 0 && this._RelDirf.Ds.Tables[0].Rows.Count > 0;
+    }
+
+    /// <summary>
+    /// Loads the template of the given layout into oReport, binds the data already held by the
+    /// RelDirf and returns the wrapper that exports it. It reads Tables[1], so the procedure must
+    /// return at least two result sets. It may run more than once over the same data.
+    /// </summary>
+    private StimulReportProcess MontaRelatorio(StiReport oReport, int Layout)
+    {
         this._RelDirf.Ds.Tables[0].TableName = "Logotipo";
         this._RelDirf.Ds.Tables[1].TableName = "Dirf";
 
-        // A value of 0 loads the paying-source template and 1 loads the beneficiary template; any
-        // other value leaves the new StiReport without a template.
-        if (this._RelDirf._Relatorio == 0)
-        {
-            this._Report.Load(ObteRa.Properties.Resource_Stimul.RelDirfFontePagadora);
-        }
-        else if (this._RelDirf._Relatorio == 1)
-        {
-            this._Report.Load(ObteRa.Properties.Resource_Stimul.RelDirfBeneficiario);
-        }
-
-        // The wrapper is created here so that GerarPdf and Relatorio can export this exact report.
-        this.oSR = new StimulReportProcess(_Report);
+        // Any value other than the two known layouts leaves the StiReport without a template.
+        if (Layout == LayoutFontePagadora)
+        {
+            oReport.Load(ObteRa.Properties.Resource_Stimul.RelDirfFontePagadora);
+        }
+        else if (Layout == LayoutBeneficiario)
+        {
+            oReport.Load(ObteRa.Properties.Resource_Stimul.RelDirfBeneficiario);
+        }
+
+        StimulReportProcess oExportador = new StimulReportProcess(oReport);
         // RegData registers the DataSet under its renamed tables, and Synchronize then brings the
         // report dictionary in line with the registered data.
-        this._Report.RegData(this._RelDirf.Ds, false);
-        this._Report.Dictionary.Synchronize();
+        oReport.RegData(this._RelDirf.Ds, false);
+        oReport.Dictionary.Synchronize();
+
+        return oExportador;
     }
 
     /// <summary>
@@ -305,6 +397,9 @@
         parametros[11].Value = _RelDirf._temGerencial;
         parametros[12].Value = _RelDirf._Sistema;
 
+        // _RelDirf._Relatorio is not sent to the procedure: the same result serves both layouts, and
+        // GerarPdfCompleto relies on that to query only once.
+
         if (this._StringConexao == string.Empty)
         {
             if (!(BaseUtility.GetUsuarioAdministrador(_RelDirf._Usuario)))
@@ -329,7 +424,8 @@
             // Recebe DataSet
             oDAL.ExecuteQuery(ref comm, ref Ds, "table");
 
-            // The result is written onto the shared RelDirf, and ImprimirBase reads it from there.
+            // The result is written onto the shared RelDirf; CarregaDados and MontaRelatorio read it
+            // from there.
             _RelDirf.Ds = Ds;
         }
         finally
@@ -343,8 +439,9 @@
     }
 
     /// <summary>
-    /// Exports the last built report to PDF bytes, recreating the wrapper when Imprimir has cleared
-    /// it. Returns null when no report was built.
+    /// Exports the last report built by Imprimir or GerarPdf to PDF bytes, recreating the wrapper
+    /// when Imprimir has cleared it. Returns null when no such report was built; the pair written by
+    /// GerarPdfCompleto is not kept for this method.
     /// </summary>
     public byte[] Relatorio()
     {
